Thumbnail tooltips ignore a ToolTipStyle that arrives after the preview is switched on. XAML applies attributes in the order they are written, so putting IsProvidingUrlPreview before ToolTipStyle on a Hyperlink gives a bare, unstyled image. Changing or clearing the style later at run time has no effect either. The only workaround is to turn the preview off and on again, which reloads the thumbnail from the service. The tooltip should follow the hyperlink's current ToolTipStyle whenever the preview is on, without fetching the image again and without touching a tooltip someone else has put there.

Today the two attached properties only work together in one order. The ToolTipStyle change callback just records the style in _styleMap, or drops the entry when the style is null. The IsProvidingUrlPreview callback reads that map once, at the moment the value turns true. It then either wraps the new Image in a styled ToolTip or sets the Image itself as the tooltip. After that nothing connects the two. The header comment says so directly: the style is read only when the preview turns on.

This matters because of how XAML works. Attached properties are set in attribute order. A hyperlink marked up with the preview flag first and a StaticResource style second runs the preview callback with an empty map. It gets a plain Image tooltip, and the style that arrives a moment later sits unused in the dictionary. The same happens when code swaps styles at run time, for example on a theme change. If the style is set to null while a styled tooltip is showing, the map entry goes away but the styled ToolTip stays.

The obvious fix is to react in the ToolTipStyle callback. When the target is a Hyperlink whose preview is already on, the tooltip is rebuilt with the current style. The question is what to rebuild it from. One option is to rerun the whole preview path: build the thumbnail Uri from NavigateUri and call BitmapFrame.Create again. That means another request to the thumbnail service for a purely visual change. If that request fails, the catch blocks leave the old tooltip in place, and the style change is lost. I would rather reuse the image that is already loaded.

To reuse it, I need to know which Image the preview created. I could dig it out of hyperlink.ToolTip by checking for an Image, or for a ToolTip whose Content is an Image. But that cannot tell our image apart from one the application set on its own. So I register a private attached property, PreviewImage, typed Image. The preview callback stores the image there when it creates it. This is the WPF way to hang per-element state on an object. It needs no second static dictionary, and it stays internal because the field is private.

The wrapping logic currently sits inline in the preview callback. I move it into a private helper, _SetPreviewToolTip, which takes the hyperlink and the image. The preview-on path and the style callback both call it. It looks up the style in _styleMap by the hyperlink, the same key as before. With a style it builds a ToolTip with Style and Content set and assigns it to hyperlink.ToolTip. Without one it calls ToolTipService.SetToolTip with the bare image. For a first-time preview this gives exactly what the inline code gave. The comment about the style applying only when ToolTipStyle was set on this hyperlink moves into the helper with the code it describes.

Reusing one Image across two ToolTips has a catch. ContentControl makes its Content a logical child. An element can have only one logical parent, and putting an image that is still inside the old ToolTip into a new one fails. So the helper first checks whether the current hyperlink.ToolTip is a ToolTip whose Content is this image. If so, it sets that Content to null before building the replacement. The same detach covers the unwrap case. When the style is removed, the image leaves the old ToolTip and is then set directly as the tooltip.

In the style callback, after the map is updated, the new code casts obj to Hyperlink. It asks GetIsProvidingUrlPreview whether the preview is on and reads PreviewImageProperty. It rebuilds only if the image is still what the tooltip shows, either the tooltip itself or the Content of a ToolTip. If the application replaced the tooltip after the preview loaded, a later style change leaves that tooltip alone. Non-hyperlink targets only have the map updated, as before. Calling GetIsProvidingUrlPreview from a callback that is declared above IsProvidingUrlPreviewProperty is safe. The callback only runs after the class's static fields are all initialised.

In the preview-on path, the image creation stays the same. After it, the image is stored with SetValue and handed to the helper. The preview-off branch still calls ToolTipService.SetToolTip(obj, null), which keeps its documented behaviour of clearing any tooltip. It now also clears PreviewImageProperty, so a hyperlink whose preview is off no longer holds a reference to the old image. Turning the preview on again makes a fresh Image, as it does today.

Some edge cases remain. If the bitmap fails to load when the preview turns on, the catch blocks leave bitmapSource null and the existing tooltip stays. PreviewImage is not touched either. The value is cleared whenever the preview is switched off, so at most it still holds an image from an earlier successful load. Even then, the check that the tooltip still shows that image stops a stale image from being pushed back in. If NavigateUri is null, GetThumbnailUri returns null, no image is ever stored, and the style callback has nothing to rebuild. Setting the same style twice gives the same map state. The callback does not run for an unchanged value, so no ToolTip is built again.

Here is one example: a hyperlink with an absolute NavigateUri, with IsProvidingUrlPreview="True" written before ToolTipStyle. With the present lines, the preview callback finds _styleMap null or without an entry. It sets the bare Image as the tooltip, the style callback then stores the style, and the result is an unstyled image for the life of the element. With the new lines, the first step is the same. Then the style callback sees the preview is on and that the tooltip is the stored Image. It wraps the image in a ToolTip carrying that style, with no second download.

A second example starts from a styled preview, with the style then set to null. Today the map entry is removed and the styled ToolTip stays on screen. With the new lines the image is detached from that ToolTip and set as the tooltip directly, which is what a hyperlink with no style would have had from the start.

Callers see one difference. The tooltip now follows ToolTipStyle changes while the preview is on, in either order. Nothing public is renamed or added. PreviewImageProperty is private, and the URL helpers keep their behaviour, so GetThumbnailUrlString on a relative string and GetThumbnailUri on a null Uri still return null. The header comment's last sentence becomes false and has to say the new thing instead. The _styleMap comment stays accurate.

A test has to run on an STA thread because it builds Hyperlink, Image and ToolTip. It should give a hyperlink an absolute NavigateUri and stub the bitmap load, or accept that loading may fail and skip when no tooltip appears. It should set the preview, then the style, and assert that the tooltip is a ToolTip with that Style whose Content is the original Image. A second case should clear the style and assert that the tooltip is the Image itself. A third should replace the tooltip with a string, change the style, and check the string survives. The existing null assertions on the URL helpers need no change.

I keep the new code in the file's style. That means underscore-prefixed private statics, the explicit null checks already used, and comments above each block explaining why rather than what.

@@ -5,7 +5,8 @@
  * IsProvidingUrlPreview attached property to true on a Hyperlink loads the image for its
  * NavigateUri and sets it as the tooltip. If a style was recorded through the ToolTipStyle
  * attached property, the image is wrapped in a styled ToolTip. Setting it false clears the
- * tooltip. The style is read only when the preview turns on.
+ * tooltip. A style set, changed or cleared while the preview is on re-wraps the loaded image at
+ * once, so the attribute order in XAML does not matter and no second download is made.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
         /// </summary>
         private static Dictionary<DependencyObject, Style> _styleMap = null;
 
+        /// <summary>
+        /// Holds the Image the preview created for a hyperlink, so a later ToolTipStyle change can
+        /// re-wrap it. Cleared when the preview is turned off.
+        /// </summary>
+        private static readonly DependencyProperty PreviewImageProperty =
+            DependencyProperty.RegisterAttached("PreviewImage", typeof(Image), typeof(UrlThumbnailProvider), new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty ToolTipStyleProperty =
             DependencyProperty.RegisterAttached("ToolTipStyle", typeof(Style), typeof(UrlThumbnailProvider), new UIPropertyMetadata(null, (DependencyObject obj, DependencyPropertyChangedEventArgs e) =>
             {
@@ -128,6 +136,25 @@
                 {
                     _styleMap[obj] = style;
                 }
+
+                // A hyperlink already showing its preview picks up the new style (or its removal)
+                // at once, so ToolTipStyle may be set before or after IsProvidingUrlPreview.
+                Hyperlink hyperlink = obj as Hyperlink;
+                if (hyperlink != null && GetIsProvidingUrlPreview(hyperlink))
+                {
+                    Image image = hyperlink.GetValue(PreviewImageProperty) as Image;
+                    if (image != null)
+                    {
+                        // Only a tooltip that still shows the preview image is rebuilt; one set
+                        // by someone else since then is left alone.
+                        object current = hyperlink.ToolTip;
+                        ToolTip currentToolTip = current as ToolTip;
+                        if (current == image || (currentToolTip != null && currentToolTip.Content == image))
+                        {
+                            _SetPreviewToolTip(hyperlink, image);
+                        }
+                    }
+                }
             }));
 
         public static Style GetToolTipStyle(DependencyObject obj)
@@ -138,6 +165,36 @@
         public static void SetToolTipStyle(DependencyObject obj, Style value)
         {
             obj.SetValue(ToolTipStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the preview image as the hyperlink's tooltip, wrapped in a styled ToolTip when a
+        /// style is recorded for it.
+        /// </summary>
+        private static void _SetPreviewToolTip(Hyperlink hyperlink, Image image)
+        {
+            // The image may still be the content of a ToolTip made earlier; an element can have
+            // only one logical parent, so it is detached before being placed again.
+            ToolTip oldToolTip = hyperlink.ToolTip as ToolTip;
+            if (oldToolTip != null && oldToolTip.Content == image)
+            {
+                oldToolTip.Content = null;
+            }
+
+            Style style;
+            // The style is looked up by the same object, so it applies only when
+            // ToolTipStyle was set on this hyperlink.
+            if (_styleMap != null && _styleMap.TryGetValue(hyperlink, out style))
+            {
+                ToolTip tooltip = new ToolTip();
+                tooltip.Style = style;
+                tooltip.Content = image;
+                hyperlink.ToolTip = tooltip;
+            }
+            else
+            {
+                ToolTipService.SetToolTip(hyperlink, image);
+            }
         }
 
         #endregion
@@ -186,20 +243,10 @@
                             Image image = new Image();
                             image.Source = bitmapSource;
 
-                            Style style;
-                            // The style is looked up by the same object, so it applies only when
-                            // ToolTipStyle was set on this hyperlink.
-                            if (_styleMap != null && _styleMap.TryGetValue(obj, out style))
-                            {
-                                ToolTip tooltip = new ToolTip();
-                                tooltip.Style = style;
-                                tooltip.Content = image;
-                                hyperlink.ToolTip = tooltip;
-                            }
-                            else
-                            {
-                                ToolTipService.SetToolTip(obj, image);
-                            }
+                            // The image is remembered so a later ToolTipStyle change can re-wrap
+                            // it without loading the thumbnail again.
+                            hyperlink.SetValue(PreviewImageProperty, image);
+                            _SetPreviewToolTip(hyperlink, image);
                         }
                     }
                 }
@@ -207,6 +254,10 @@
                 {
                     // Clears whatever tooltip the object has, including one not set by this class.
                     ToolTipService.SetToolTip(obj, null);
+
+                    // The remembered image is dropped as well, so style changes no longer touch
+                    // this hyperlink's tooltip.
+                    hyperlink.ClearValue(PreviewImageProperty);
                 }
             }));
 
